Working out the type of a bound property for an element view is more complicated than it needs to be. It treats properties, fields and other expressions separately though the answer is found the same way for all, and it allows for an unknown type that never occurs. Simplify it so the supported cases are easy to read, keeping every resolved type and error text the same.

`PropertyType` first unwraps `Convert` nodes in a loop and then takes one of two routes. If what remains is a `MemberExpression`, it looks at `member.Member` through reflection and returns `PropertyInfo.PropertyType` or `FieldInfo.FieldType`, with null for anything else. For every other body it returns `body?.Type`. The error text for unsupported types follows suit, using `propertyType?.Name ?? "an unknown property"` in case no type was found.

The first route answers a question the expression already answers. A `MemberExpression` can only be built over a property or a field, and its own `Type` is exactly that member's `PropertyType` or `FieldType`. So the reflection lookup always gives what `body.Type` gives, the null result can't arise from it, and the "an unknown property" wording describes a state that doesn't exist. The remaining `?.` on `body` guards little either: the expression factories refuse a null lambda body, and a `Convert` node always has an operand.

Two examples show this. For `x => (object)x.IsShown`, with `IsShown` a bool property, the loop peels off the conversion and leaves a member access. Today that goes through `PropertyInfo.PropertyType` and yields `Boolean`; reading `body.Type` on the same node yields `Boolean` too. For `x => x.Title`, with `Title` a string property, both ways give `String`, and if that type ends up in the exception, the text still has "to String" before the " of " part. A method call such as `x => x.GetTitle()` returning a string already takes the `body.Type` route and keeps doing so.

I keep the loop as it is, because it does the real work: without it, a boxed bool would report `Object` instead of `Boolean`. It still unwraps only `Convert`, and nested conversions are still handled. Keeping the reflection branch and merely dropping its null case would be a smaller step, but it would leave two ways of computing one value and a reader wondering how they differ. Once the result is never null, the fallback in the message goes as well; left in place it would suggest a failure that can't happen. `System.Reflection` then has no use in this method, and importing `System.Linq.Expressions` in its stead lets the signature and the loop use short names. I should check that the build finds no clash over those names, though I expect none.

The helper is private, so nothing outside depends on its shape. The binding module registers this class through its open generic type with `MakeGenericType`, so the class name and its single type parameter have to stay, and they do. A test should pin the resolved type for a plain bool property, a bool wrapped in one and in two conversions, a field, and a method call. It should also pin the full exception text for a string property, since that is where a slip in the message would show.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Linq.Expressions;
 using Android.Views;
 using Bellalin.Mobile.Presentation.Droid.Elements;
 using Bellalin.Mobile.Presentation.Elements;
@@ -49,7 +49,7 @@
             }
             else
             {
-                throw new BindingException("Cannot determine how to bind " + typeof(TView).Name + " to " + (propertyType?.Name ?? "an unknown property")
+                throw new BindingException("Cannot determine how to bind " + typeof(TView).Name + " to " + propertyType.Name
                                            + " of " + typeof(TBindTo).Name);
             }
 
@@ -66,23 +66,17 @@
             };
         }
 
-        private static Type PropertyType(System.Linq.Expressions.Expression body)
+        private static Type PropertyType(Expression body)
         {
             // A loop rather than a single check, so nested conversions are also unwrapped.
-            while (body is System.Linq.Expressions.UnaryExpression unary && unary.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+            while (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
             {
                 body = unary.Operand;
             }
 
-            if (body is System.Linq.Expressions.MemberExpression member)
-            {
-                // A member that is neither a property nor a field gives null, which ends in the
-                // "an unknown property" error.
-                return member.Member is PropertyInfo property ? property.PropertyType : (member.Member as FieldInfo)?.FieldType;
-            }
-
-            // A body that is not a member access, such as a method call, uses its own result type.
-            return body?.Type;
+            // For a property or field access this is the declared type of that member; any other
+            // body, such as a method call, gives its own result type.
+            return body.Type;
         }
     }
 }
